Share results are tied to a single shared callback slot instead of to the share that produced them. Starting a second share before the first finishes hands the first share's outcome to the second caller, and the first caller never hears back. A Twitter share can also report twice: once from the 0.5 s success and again when the native result arrives. Each share should report to its own caller exactly once. A share that is superseded by a new one should be told Cancel. Late or duplicate results should be ignored.

Today every share call starts by writing its callback into `resultCallback`. Every outcome then runs through `SNSCallback`, which either starts `waitInterval` for "2" or maps the string straight to a `Result`. Both the immediate path and the coroutine call whatever `resultCallback` holds when they fire, not the callback that belonged to the share that caused them. The existing comment on `waitInterval` already admits this: it reads the field after the wait, so a callback registered in the meantime is the one called.

Two share calls in quick succession show the cost. Take `TweetShare(..., cbA)` followed within half a second by `TweetShare(..., cbB)`. Each call runs `SNSCallback("2")`, so two coroutines are waiting. When each one wakes it reads `resultCallback`, which is now cbB. The result is that cbB receives Success twice and cbA receives nothing. If the second call passes a null callback, the first coroutine calls a null delegate and throws.

The Twitter path has a second problem on its own. `TweetShare` fires `SNSCallback("2")` before it even posts. Native results are routed back through `SNSCallback` by method name, so a "0" from the plugin 0.3 s after the call gives the caller Cancel at 0.3 s and then Success at 0.5 s. Nothing marks a share as answered, so every later string reaches the caller again.

I want the unit of bookkeeping to be the share itself. Each share call opens a small request object holding the callback passed with it and a `completed` flag. The manager remembers one `pendingRequest` instead of a bare delegate. Completion goes through one place, `CompleteRequest`, which sets the flag, clears `pendingRequest` if it still points at this request, and calls the callback if there is one. A second completion of the same request does nothing. That single rule is what removes both the double report and the misrouting.

`SNSCallback` stays public with the same signature, because native code reaches it by name and its name sits in `CallbackMethod`. Native results carry no identity, so the only sensible target for them is the share still waiting. `SNSCallback` therefore hands the string to the pending request. The mapping itself moves into a private `DeliverResult(request, result)`: "2" starts the wait, "1" becomes Success, anything else becomes Cancel. Code that already holds its request calls `DeliverResult` directly. That covers `TweetShare`'s own "2" and the two places in the Facebook flow that today call `SNSCallback`, so a Facebook result can no longer land on a Twitter share started in between. `waitInterval` takes the request as a parameter, captured when the wait begins, and completes that request rather than reading a field afterwards.

There is a simpler option that the code seems to invite: capture the callback in a local in `TweetShare` and pass it to the coroutine, keeping `resultCallback` for the native path. That fixes the cbA/cbB mix-up, but the 0.3 s/0.5 s double report stays, because the coroutine has no way to learn that a real answer already came in. Another option is refusing a new share while one is pending. That would make a stuck native callback block all sharing for the rest of the session. The shared flag on a request object handles both cases without either drawback.

Superseding needs a decision. When a new share begins while another is unfinished, I close the old one with Cancel. Otherwise a caller that shows a waiting state until it hears back would wait forever. Cancel is also what the old code gives for anything that is not "1" or "2". `BeginRequest` registers the new request as pending before it calls the old callback. If that callback reacts by starting yet another share, it finds the newest request as the pending one rather than an empty slot. In that nested case the outer share's own "2" then meets an already-closed request and is dropped, which is consistent with "superseded means Cancel".

For the two examples, the cbA/cbB sequence now gives cbA a Cancel at the moment the second share starts. Its coroutine wakes, finds the request completed, and stays silent. cbB receives a single Success 0.5 s after its own call. For the native "0" at 0.3 s, the caller gets Cancel once. The coroutine wakes at 0.5 s, sees `completed` and does nothing. If the native answer comes after the wait instead, the 0.5 s Success stands and the late string is ignored. Previously it would have reached the caller a second time.

A null callback keeps its meaning of "nobody listens", but now the request still exists. A Twitter share with no callback starts the wait, and after 0.5 s the request is closed silently, where today "2" is dropped before any coroutine starts. The difference is invisible to callers, and it keeps `pendingRequest` from holding a dead entry. It also means a null-callback share still closes an earlier unfinished one with Cancel, which is right: the earlier share really has been superseded.

The Facebook dialog needs one extra check. The request can be closed by another share while the message dialog is still open. When the user then confirms, there is no longer anyone to report to, and posting anyway would publish something whose outcome nobody hears. After clearing the back-key binding, the handler returns early if its request is already completed. The other branch, any selection other than 1, goes to Cancel through `DeliverResult`, which a closed request simply ignores. Hiding the dialog through the back key probably ends in that same handler with a non-1 selection, but that depends on the dialog and still has to be checked. Either way the request logic holds.

The result enum is untouched. `Cancel` and `Failure` still share 0 and `Success` is still 1. A caller that switches on `Result.Failure` and `Result.Success`, or compares against `Result.Success`, sees exactly the values it sees today. The only changes a caller can notice are three. A superseded share now receives Cancel instead of silence. Each share now gets one report instead of possibly two. An unanswered Facebook dialog whose request was superseded no longer posts.

The comments have to follow the code. The header says every share call overwrites `resultCallback` and that every outcome passes through `SNSCallback`; both become false and need new wording. So do the comment in `TweetShare` about "2" only starting the wait "with a callback registered", the Facebook comments that name `SNSCallback` as the Cancel route, the note in `SNSCallback` about dropping results when no callback is set, and the note in `waitInterval` about reading the field late. The field comment for the old delegate also goes, because the field is replaced by `pendingRequest`.

Tests should pin the behaviour, not the mechanism. Two Twitter shares 0.1 s apart should call the first callback once with Cancel and the second once with Success. A `SNSCallback("0")` before the wait ends should yield exactly one Cancel, and a `SNSCallback("1")` after the wait has fired should yield nothing more. A share with a null callback followed by another share must not throw. A Facebook share superseded while its dialog is open must not call the plugin when the user confirms. Calling `SNSCallback` with nothing pending must be a no-op.

@@ -1,7 +1,9 @@
 /*
- * Sends Twitter and Facebook shares through native plugins and reports each outcome to one stored
- * callback as a Result. Every share call overwrites resultCallback, and every outcome passes
- * through SNSCallback, which maps a result string to Result; "2" first waits 0.5 s in a coroutine.
+ * Sends Twitter and Facebook shares through native plugins and reports each outcome as a Result
+ * to the callback passed with that share, exactly once. Each share call opens a pending request;
+ * starting another share closes an unfinished one with Cancel. Native results arrive through
+ * SNSCallback and go to the pending request, which maps a result string to Result; "2" first
+ * waits 0.5 s in a coroutine and is dropped if a real result for the request arrives meanwhile.
  * The Facebook path shows messageEditDialog, binds the Android back key to closing it, and shares
  * only when the user picks option 1. Image names become PNG files under persistentDataPath,
  * written from Resources/Img when missing.
@@ -32,8 +34,10 @@
 		[SerializeField]
 		private GameObject connectingSprite = null;
 
-		// sns結果コールバック変数
-		private OnResultCallback resultCallback = null;
+		// 結果待ちのシェアリクエスト
+		// Holds the share whose result has not been delivered yet; SNSCallback routes native
+		// results here.
+		private ShareRequest pendingRequest = null;
 		
 		private string imagePath = string.Empty;
 
@@ -65,10 +69,11 @@
 		public void TweetShare(string text, string url, string tags,string image = "", OnResultCallback callback = null)
 		{
 			// コールバックを登録
-			resultCallback = callback;
-			// Runs before the post: with a callback registered, "2" starts waitInterval, which
-			// after 0.5 s reports Success, since it treats any string other than "0" as success.
-			SNSCallback("2");
+			ShareRequest request = BeginRequest(callback);
+			// Runs before the post: "2" starts waitInterval for this request, which after 0.5 s
+			// reports Success, since it treats any string other than "0" as success, unless a
+			// native result for the request has arrived first.
+			DeliverResult(request, "2");
 
 			if(image != string.Empty)
 			{
@@ -99,7 +104,7 @@
 		{
 			// コールバックを登録
 
-			resultCallback = callback;
+			ShareRequest request = BeginRequest(callback);
 			Debug.Log ("FacebookShare(text:" + text + " / url:" + url + " / image:" + image + ")");
 
 			// リソースからファイルを出力
@@ -119,12 +124,18 @@
 
 			});
 
-			// A selection of 1 means the user confirmed; any other value reports Cancel through
-			// SNSCallback.
+			// A selection of 1 means the user confirmed; any other value reports Cancel to this
+			// share's request.
 			messageEditDialog.Show("", imagePath,(selected) => {
 				
 				// Clears the back-key binding set above once the dialog has answered.
 				SingletonMonoBehaviour<GarvevikSystem>.Instance.SetAndroidBackKeyAction(null);
+
+				// Another share has closed this request while the dialog was open; nothing is posted.
+				if(request.completed)
+				{
+					return;
+				}
 				
 				if(selected == 1)
 				{	// YES
@@ -151,14 +162,14 @@
 
 						Debug.Log ("Facebook Result:" + result);
 
-						// Maps the plugin's bool to the "1" or "0" string SNSCallback understands.
-						SNSCallback(result ? DebugResult: "0");
+						// Maps the plugin's bool to the "1" or "0" string DeliverResult understands.
+						DeliverResult(request, result ? DebugResult: "0");
 
 					});
 
 				} else {
 
-					SNSCallback("0");
+					DeliverResult(request, "0");
 
 				}
 			});
@@ -167,8 +178,16 @@
 		//iosコールバック
 		public void SNSCallback(string result)
 		{
-			// With no callback registered every result, including "2", is dropped.
-			if(this.resultCallback == null)
+			// Native results carry no request of their own, so they go to the share still waiting;
+			// with none pending the result is dropped.
+			DeliverResult(this.pendingRequest, result);
+		}
+
+		// 結果文字列をリクエストへ渡す
+		private void DeliverResult(ShareRequest request, string result)
+		{
+			// A request that has already been answered ignores any later result.
+			if(request == null || request.completed)
 			{
 				return;
 			}
@@ -176,7 +195,7 @@
 			// Twitter投稿
 			if(result == "2")
 			{
-				StartCoroutine(this.waitInterval(AndroidTwitterWaitInterval, result));
+				StartCoroutine(this.waitInterval(AndroidTwitterWaitInterval, request, result));
 			}
 			else
 			{
@@ -190,21 +209,66 @@
 				}
 				
 				// コールバック呼び出し
-				this.resultCallback(rst);
+				CompleteRequest(request, rst);
+			}
+		}
+
+		// 新しいシェアのリクエストを登録する
+		private ShareRequest BeginRequest(OnResultCallback callback)
+		{
+			ShareRequest previous = this.pendingRequest;
+
+			ShareRequest request = new ShareRequest();
+			request.callback = callback;
+			this.pendingRequest = request;
+
+			// An unfinished share is closed with Cancel so its caller is not left waiting.
+			CompleteRequest(previous, Result.Cancel);
+
+			return request;
+		}
+
+		// リクエストを一度だけ完了させる
+		private void CompleteRequest(ShareRequest request, Result rst)
+		{
+			if(request == null || request.completed)
+			{
+				return;
+			}
+
+			request.completed = true;
+			if(this.pendingRequest == request)
+			{
+				this.pendingRequest = null;
+			}
+
+			if(request.callback != null)
+			{
+				request.callback(rst);
 			}
 		}
 		
 		// インターバル中は待機してから呼ぶ
-		private IEnumerator waitInterval(float interval, string result)
+		private IEnumerator waitInterval(float interval, ShareRequest request, string result)
 		{
 			yield return new WaitForSeconds(interval);
 			
-			// Reached only for "2", so this yields Success; resultCallback is read after the wait,
-			// so a callback registered meanwhile is the one called.
+			// Reached only for "2", so this yields Success; the request was captured when the wait
+			// began, so a share started meanwhile does not receive it, and a request already
+			// answered by a native result or closed by a newer share drops it.
 			Result rst = result == "0" ? Result.Cancel : Result.Success;
 
 			// コールバック呼び出し
-			this.resultCallback(rst);
+			CompleteRequest(request, rst);
+		}
+
+		// 結果待ちのシェア1件分
+		private class ShareRequest
+		{
+			// Callback passed with the share; may be null.
+			public OnResultCallback callback = null;
+			// Set once a result has been delivered or the request has been closed.
+			public bool completed = false;
 		}
 		
 		/// 1:OK	1以外:NG
